Anything that needs the Injectro context has to accept all of `InjectroContext`, even if it only looks up beans or only returns them to the pool. A signature therefore says nothing about what a class really uses, and a hand-written stand-in for a test must supply every member, `IsTest` included.

Let consumers depend on just one area of the context: telling beans about a loss, finding beans, creating prototypes, pooling prefabs, or returning beans. Code that takes or implements the whole `InjectroContext` must keep compiling and behaving exactly as it does today.

`InjectroContext` is a single contract that covers several unrelated jobs. It opens with `MakeBeanKnowALoss`, goes on to `FarBean` and the other lookups, then to `CreatePrototype`, `InitPoolingPrefab`, `AddBeforeReturnEvent` and the return methods, and ends with `PrefabOf` and `IsTest`. A class that needs one of these has no smaller type to ask for, so its signature claims far more than it uses.

This matters for real consumers. `PlayerAnimatorController` takes an `InjectroContext` in its constructor, and `EquipedWeaponsGoodsItem` takes one in `InitGoodsItem`. Neither signature tells a reader whether the class looks things up, spawns them or returns them. Anyone faking the context in a test has to write a body for every method, most of them probably irrelevant to the case at hand.

The members already sit in a sensible order, so the groups are there in all but name. I turn them into contracts of their own: `IBeanLossNotifier`, `IBeanLocator`, `IPrototypeFactory`, `IPrefabPool` and `IBeanReturner`. `InjectroContext` then inherits all five and declares only `IsTest` itself, because that is a question about the context as a whole and belongs to none of the areas.

Adding new members to `InjectroContext` would be the wrong direction, since `BaseInjectroContext` implements it and would stop compiling. A set of wrapper classes around the context would also narrow the view, but each would be an extra object to build and keep in step. Interface inheritance costs nothing at run time, and the existing context satisfies every small contract without any change to its own code.

The one member that moves is `PrefabOf`. Today it sits next to `IsTest` at the end, away from `InitPoolingPrefab`, although both concern pooled prefabs. I put the two together in `IPrefabPool`. Declaration order within an interface has no meaning for callers, so the move is only visible to someone reading the source.

Overloads need the most care. In C#, when a call is resolved on an interface, an applicable method declared on a more derived interface wins over those on its bases, and methods spread over sibling bases can become ambiguous in surprising ways. So I never split an overload set: both `MakeBeanKnowALoss` forms stay in one contract, both `AddBeforeReturnEvent` forms stay in another, and the same goes for the `CreatePrototype` family. The candidates for any call through `InjectroContext` are then the same as before.

Optional arguments are the other thing that could shift quietly, because the compiler takes the default from the declaration it binds to. The declarations are carried over word for word. With the present lines, `context.InitPoolingPrefab(prefab)` passes 2 for `initialCount`; with the new lines it binds to `IPrefabPool.InitPoolingPrefab` and still passes 2. Likewise `context.MakeBeanKnowALoss(bean, lossingObject)` with a `GameObject` as second argument picks the second overload and passes null for `lossingBean`, now as before.

What changes is what one can write. Take a helper that warms up a prefab and later asks where an instance came from. At present its parameter has to be an `InjectroContext`, and a fake must implement lookups, creation and returns as well. Afterwards the parameter can be an `IPrefabPool`, a fake needs exactly two methods, and an existing `InjectroContext` variable can be passed straight in through an implicit reference conversion.

Each small contract extends `IBean`. The lookup methods constrain `T` to `IBean`, as `FarBean` shows, so without that a narrow contract could not be used as a type argument there at all. It also means `InjectroContext` still is an `IBean` through its bases, so I don't repeat it in the list. Whether the container actually resolves a context by one of these narrow types depends on how it searches, which still has to be checked; passing the context by hand works in any case.

There are two limits on compatibility. A class that implemented a member explicitly, in the form `InjectroContext.IsTest`, would be fine for `IsTest` but would have to name the new declaring contract for the others. `BaseInjectroContext` has ordinary public methods for those I know of, such as `PrefabOf` and `InitPoolingPrefab`, so it should be unaffected. Reflection on `typeof(InjectroContext)` would also no longer list inherited methods directly; I expect nobody does that, but a quick search is worthwhile. Assemblies built against the old interface need a rebuild, which Unity does for project sources anyway.

A test should mostly pin down the typing. It can assign a `BaseInjectroContext` to each of the five contracts and to `InjectroContext`, and check that all refer to the same object. A second case can implement `IPrefabPool` alone with a recording fake, call `InitPoolingPrefab(prefab)` without a count, and assert that 2 arrives. The rest is guarded by the compiler, since every existing caller of the whole context has to build untouched.

@@ -33,13 +33,24 @@
         void PostResolved();
     }
 
-	public interface InjectroContext : IBean
+    /// <summary>
+    /// This contract is for those who have to tell a bean that another bean (or its game object) was lost.
+    /// The bean which should be told has to implement IKnowALoss.
+    /// </summary>
+    public interface IBeanLossNotifier : IBean
     {
         void MakeBeanKnowALoss<T>(T bean, IBean lossingBean) where T : IBean, IKnowALoss;
 
         void MakeBeanKnowALoss<T>(T bean, GameObject lossingObject, IBean lossingBean = null)
             where T : IBean, IKnowALoss;
+    }
 
+    /// <summary>
+    /// This contract is for those who only look for existing beans and their game objects.
+    /// It doesn't allow to create beans or to return them.
+    /// </summary>
+    public interface IBeanLocator : IBean
+    {
         T FarBean<T>(IBean closestMasterBean = null) where T : IBean;
 
         ICollection<T> FarBeans<T>(IBean closestMasterBean = null) where T : IBean;
@@ -53,7 +64,15 @@
         ICollection<T> GetBeans<T>(GameObject ownBeanGameObject = null) where T : IBean;
 
         GameObject GetOwnGameObject(IBean contextBean);
+    }
 
+    /// <summary>
+    /// This contract is for those who create new beans, by the type of bean or from a given prefab.
+    /// All overloads should be kept together here, so that calls are resolved in the same way
+    /// through this contract and through InjectroContext.
+    /// </summary>
+    public interface IPrototypeFactory : IBean
+    {
         T CreatePrototype<T>(IBean masterBean, Transform parent = null) where T : IBean;
 
         T CreatePrototype<T>(Vector3 position, Quaternion rotation, IBean masterBean, Transform parent = null)
@@ -75,9 +94,25 @@
         T CreatePrototype<T>(Vector3 position, Quaternion rotation, Transform parent = null,
             GameObject masterGameObject = null,
             BaseInjectroContext.PoolConfig poolConfig = null) where T : IBean;
+    }
 
+    /// <summary>
+    /// This contract is for those who work with pooled prefabs: prepare a pool for a prefab
+    /// or ask which prefab a pooled object belongs to.
+    /// </summary>
+    public interface IPrefabPool : IBean
+    {
         BaseInjectroContext.PoolConfig InitPoolingPrefab(GameObject prefab, int initialCount = 2);
 
+        GameObject PrefabOf(GameObject pooledObject);
+    }
+
+    /// <summary>
+    /// This contract is for those who return beans (at once or with delay)
+    /// or want to do something before a bean will be returned.
+    /// </summary>
+    public interface IBeanReturner : IBean
+    {
         bool AddBeforeReturnEvent(IBean bean, ContextEventProcessor.ContextEvent contextEvent);
 
         bool AddBeforeReturnEvent(GameObject ownGameObject, ContextEventProcessor.ContextEvent contextEvent,
@@ -91,8 +126,19 @@
 
         bool ReturnBeanWithDelay(GameObject o, float timeDelay);
 
-        GameObject PrefabOf(GameObject pooledObject);
+    }
 
+    /// <summary>
+    /// This contract is the whole context. If a class needs only one part of it,
+    /// it should depend on the contract of this part instead.
+    /// </summary>
+    public interface InjectroContext :
+        IBeanLossNotifier,
+        IBeanLocator,
+        IPrototypeFactory,
+        IPrefabPool,
+        IBeanReturner
+    {
         bool IsTest();
     }
 }
